Getting the complete contents of a chunked stream into another stream currently means rewinding it, reading it through a separate buffer, and then putting the position back. That is awkward for a caller who is still part way through writing, and it copies every byte one extra time. Please offer a direct way to send everything up to the stream's length to a target stream, leaving the current position where it was.

The stream holds its data in fixed-size chunks, and the only way to get bytes out through its stream interface is Read. Read starts at the current position, copies into an array the caller supplies, and finishes by adding totalRead to this.position. That suits sequential consumption, but not someone who wants the whole contents saved elsewhere. After writing, the position normally sits at the end, so an ordinary copy from there yields nothing. The caller has to remember the position, go back to zero, loop over Read with a buffer, and restore the position afterwards. Forgetting the last step means that the next write lands in the wrong place if the position was not at the end.

I want a WriteTo method that takes the target stream and hands it the chunk arrays directly. The bytes already sit in arrays that Stream.Write accepts, so the intermediate buffer serves no purpose. I considered wrapping the rewind, Read loop and restore inside a helper, but that keeps the extra copy, and it would leave the position moved if the target threw halfway. Walking the chunks with a local index never touches this.position, so there is nothing to restore, even on failure. The name follows MemoryStream.WriteTo, which has the same meaning: full contents, regardless of position.

Take a chunk size of 4096, a length of 10000 and a position of 10000. Today a Read-based copy from that point delivers no bytes, and after a rewind it delivers all 10000 but only by way of the caller's buffer. With WriteTo the target receives 4096 bytes from chunk 0, 4096 from chunk 1 and 1808 from chunk 2, and the position is still 10000. With a length of 8192 the loop makes two writes and stops, because remaining reaches zero exactly and no empty third write follows. An empty stream makes no writes at all.

The bound has to be the length and not the number of chunks. The list can probably hold more chunks than the length needs, for instance after the stream is shortened, and those leftover bytes must not reach the target. Counting down from this.length handles that as well as a partly filled last chunk. The length is taken once at the start, so the amount to send is fixed before the first write. I keep the remaining count as a long and cast only after taking the minimum with the chunk size, so the cast cannot lose anything. The method only reads chunk data, so it has no reason to set the dirty flag that writes set.

The header comment describes how data moves in and out, so it should mention the new route too. Tests should pin down a length that ends inside a chunk, one that ends exactly on a chunk boundary, an empty stream, and a stream that was shortened after being filled. Each should compare the target's bytes with the expected contents and check that Position is the same before and after the call, starting from somewhere in the middle as well as from the end.

@@ -4,7 +4,9 @@
  * whenever the length rises, taking chunks from a free queue before creating new ones tied to the
  * backing stream. Read and Write turn the position into a chunk index and an offset inside that
  * chunk. They then copy a partial head, whole middle chunks and a tail, and advance the position;
- * writes also flag every chunk they touch as dirty.
+ * writes also flag every chunk they touch as dirty. WriteTo sends the whole contents, from the
+ * first byte up to the length, to another stream straight from the chunks and leaves the position
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,26 @@
             return totalRead;
         }
         /// <summary>
+        /// Writes everything from the first byte up to length to target, whatever the current
+        /// position is, and does not move that position. Example with chunkSize 4096 and length
+        /// 10000: target receives 4096 bytes from chunk 0, 4096 from chunk 1 and 1808 from
+        /// chunk 2.
+        /// </summary>
+        public void WriteTo(System.IO.Stream target)
+        {
+            // Counting down from the length, not over the chunk list, keeps bytes past the
+            // logical end out of the target.
+            long remaining = this.length;
+            int chunkIndex = 0;
+            while (remaining > 0)
+            {
+                int toWrite = (int) System.Math.Min(this.chunkSize, remaining);
+                target.Write(this.Chunks[chunkIndex].Data, 0, toWrite);
+                remaining -= toWrite;
+                chunkIndex++;
+            }
+        }
+        /// <summary>
         /// Grows the stream first so that every chunk the write reaches exists. Example with
         /// chunkSize 4096, position 0 and count 10000: the head fills chunk 0 with 4096 bytes. The
         /// loop copies chunk 1 because 4096 &lt; 5904 and stops at 8192, and the tail puts 1808
